The opening tutorial's click handling and its saved progress do not follow what is actually on screen. The first tap after any level load runs the opening-tutorial reveal, even on levels where the tutorial never started. A loss during a replay can be undone by a replay step that is still pending. Quitting on level 4 or 8 marks those hints as seen even when they never appeared. The tutorial should track which step it is on, so that taps, replays and saved completion reflect only hints the player actually reached.

Two private booleans drive the opening tutorial's input today. `isClick_0` stops the first-press block in Update from running twice. `isClick` is set by Dead after a loss, and the next press consumes it. Neither one knows whether the opening tutorial is running. The existing comment on the first-press block admits this: it runs on the first press after load even when the tutorial was not started. On a normal level, that first tap swaps `bg1`/`hands_2`, enables the spawn button's `Button` component, and calls `DisplayText(0)`. `DisplayText(0)` hides every entry in `lstText`, including the entries that the level 4 and level 8 hints use.

Take a level where the "Tutorial" key is 2. StartDelay does nothing. On the first tap, Update still sets `btnSpawnBalls`'s `Button` enabled and turns off every text object except text 0. That is harmless only by luck, and it stays unrelated to the tutorial. The fix is for the opening tutorial to have an explicit current step. That step should leave an untouched state only where StartDelay actually activates `tutorial`.

The replay flow has a timing gap. NextTutorial starts Step1. Step1 waits 0.3 s, then starts Step2, which waits 0.5 s. None of these coroutines is kept, so nothing can cancel them. Suppose the replay press happens at time 0, and ball 0 dies and calls DeadInTutorial at 0.4 s. Dead then runs at 0.7 s: it hides both balls, rewinds their walkers, shows `LoseTutorial` and sets `btnSpawnBall`'s x scale to 0. At 0.8 s the forgotten Step2 still runs. It sets the x scale back to 1, activates `lstPointSpawn[1]` and shows `hands_2`, all behind the lose panel. Step0, started by Begin and firing 1 s later, has the same problem. A loss inside that second would be followed by Step0 freezing ball 0 and showing `bg1` and `hands_2` on a board that Dead has just reset.

Saved progress is also too eager. OnApplicationQuit writes "TutorialShadow" whenever `GameManager._level` is 4, and "TutorialSkip" whenever it is 8. Its own doc comment says this happens even if the hint was never reached. A player who opens level 4 and quits before TutorialShadow's first counted call never sees the hint, and the key still marks it done for every later launch.

I am replacing the two booleans with a private enum of opening steps. The steps are None, WaitingFirstTap, Playing, Dying, Lost and Replaying, held in one `openingStep` field that starts at None. StartDelay moves it to WaitingFirstTap right where it activates `tutorial`. Update returns at once unless the mouse was pressed, then switches on the step. WaitingFirstTap runs the old first-press block and moves to Playing. Lost runs the old replay block; NextTutorial moves the step to Replaying. Every other step ignores the press. So on a level where the tutorial never started, the step stays None and the first tap no longer touches the spawn button or the texts. A tap that lands during StartDelay's 0.1 s wait is also ignored now. Under the old code, such a tap would have used up `isClick_0` before the tutorial was even on screen.

I considered keeping the booleans and just adding a third "tutorial started" flag. That would fix the first problem only. The replay race needs the code to know that a loss is in progress. The quit logic needs to know what was shown. Three or four independent flags whose allowed combinations live only in my head are worse than one field that names the step. The enum stays private, so no caller is affected.

For the coroutine race, I keep one `stepRoutine` handle with two small helpers. RunStep stops whatever is pending and starts the new coroutine. StopStep stops and clears the handle. DeadInTutorial sets the step to Dying and calls RunStep on Dead. That cancels a pending Step0, Step1 or Step2, and a second loss restarts Dead's 0.3 s wait instead of stacking a second Dead. NextTutorial and Begin go through RunStep too.

Step1 hands over to Step2 by assigning `stepRoutine = StartCoroutine(Step2())` directly. Calling RunStep there would try to stop the very coroutine that is running, and I do not want to depend on how Unity treats that. Step2, Step0 and Dead clear `stepRoutine` as their last scheduled act, so StopStep never stops a finished coroutine. Step2 also sets the step back to Playing, because the replay is over and the tap hint is up again.

In the same example, the replay press at 0 and the loss at 0.4 s now cancel Step2 before it fires. Dead shows the panel at 0.7 s, nothing happens at 0.8 s, `btnSpawnBall` stays at x scale 0, and the next tap replays cleanly. Because Dead sets Lost whatever the previous step was, a DeadInTutorial call from any state still ends in a working replay press, as the old unconditional `isClick = true` did. The behaviour Ball relies on when it calls DeadInTutorial is unchanged apart from the cancellation. Begin's own effect after 1 s is unchanged whenever no loss happens in between. Begin leaves the step alone, because I cannot be sure when the game calls it relative to the first tap.

For the level hints, I add two private flags, `shadowShown` and `skipShown`. They are set in the branches that actually show the hint: TutorialShadow's first call and TutorialSkip's second call. OnApplicationQuit then writes "TutorialShadow" only when the level is 4 and the hint appeared, and "TutorialSkip" only when the level is 8 and its hint appeared. I keep the opening tutorial's 1 to 2 conversion as it is. StartDelay shows that tutorial 0.1 s after load whenever the key is 1, so "pending" and "shown" are effectively the same there. Changing it would alter how a half-finished opening tutorial is treated, which is a separate decision. The key names and values do not change, so saved data stays compatible; the keys are only written in fewer cases.

Quit examples: on level 4, quitting before TutorialShadow's first call currently writes "TutorialShadow" = 1. With the change nothing is written, so on the next launch the first call shows the hint again. Quitting after the hint appeared but before the third call writes the key, exactly as before. On level 8, quitting after only TutorialSkip's first call writes nothing, since that call never shows anything.

Several comments become false and need rewriting. The doc comments on `isClick` and `isClick_0` go away with the fields. The comment on Update's first-press block that admits it runs outside the tutorial is replaced. The Step1/Step2 summary gains a note about cancellation. OnApplicationQuit's doc comment has to say that only hints actually shown are recorded. The file header still holds: presses reveal the next hint, and the level hints count calls until a key records completion.

A test should pin down several cases. A level loaded with "Tutorial" at 2 must leave `btnSpawnBalls`'s `Button` state and every `lstText` entry untouched on the first press. With the tutorial pending, the first press must show text 0 and a second press must do nothing. Calling DeadInTutorial 0.1 s after the replay press must leave `btnSpawnBall` at x scale 0 and `lstPointSpawn[1]` unchanged once 0.8 s has passed. Presses during Dead's 0.3 s wait must be ignored. On quitting level 4 before any TutorialShadow call, `PlayerPrefs.HasKey("TutorialShadow")` must stay false, and it must become true if the hint had appeared.

@@ -30,13 +30,29 @@
     public List<GameObject> lstHands = new List<GameObject>();
     public List<GameObject> lstBG = new List<GameObject>();
     /// <summary>
-    /// Set by Dead after a tutorial loss; the next mouse press consumes it to restart the step.
-    /// </summary>
-    private bool isClick;
-    /// <summary>
-    /// Keeps the first-press block in Update from running more than once per instance.
-    /// </summary>
-    private bool isClick_0;
+    /// Steps of the opening tutorial. Levels that never start it stay on None, so mouse presses in
+    /// Update leave them alone.
+    /// </summary>
+    private enum OpeningStep
+    {
+        None,
+        // Started by StartDelay; the first press shows the tap hint and re-enables the spawn button.
+        WaitingFirstTap,
+        // The hint is up and the player is playing the step.
+        Playing,
+        // DeadInTutorial was called; the lose panel shows 0.3 s later.
+        Dying,
+        // The lose panel is up; the next press replays the step.
+        Lost,
+        // NextTutorial is running Step1 and Step2.
+        Replaying
+    }
+    private OpeningStep openingStep = OpeningStep.None;
+    /// <summary>
+    /// The pending Step0, Dead, Step1 or Step2 coroutine, so a new step or a loss can cancel the
+    /// one still waiting instead of letting it act on a reset board.
+    /// </summary>
+    private Coroutine stepRoutine;
     [HideInInspector] public int count = 0;
     /// <summary>
     /// Call counters for TutorialShadow and TutorialSkip; they start at zero on each load and are
@@ -44,6 +60,12 @@
     /// </summary>
     private int countBalls_1 = 0;
     private int countBalls_2 = 0;
+    /// <summary>
+    /// Set once the level 4 or level 8 hint has actually appeared; OnApplicationQuit only records
+    /// a hint as done when it was shown.
+    /// </summary>
+    private bool shadowShown;
+    private bool skipShown;
     private void Awake()
     {
         instance = this;
@@ -61,6 +83,7 @@
         if (PlayerPrefs.GetInt("Tutorial") == 1)
         {
             tutorial.SetActive(true);
+            openingStep = OpeningStep.WaitingFirstTap;
             SpawnBalls.instance.lstBall[0].GetComponent<SplineWalker>().enabled = false;
             SpawnBalls.instance.lstBall[0].SetActive(true);
             SpawnBalls.instance.lstPointSpawn[0].SetActive(false);
@@ -81,32 +104,41 @@
     // Update is called once per frame
     void Update()
     {
-        // Runs on the first press after load even when the tutorial was not started, swapping to
-        // bg1 and hands_2, re-enabling the spawn button and showing text 0.
-        if (!isClick_0 && Input.GetMouseButtonDown(0))
-        {
-            bg2.SetActive(false);
-            bg1.SetActive(true);
-            hands.SetActive(false);
-            hands_2.SetActive(true);
-            GameManager.instance.btnSpawnBalls.GetComponent<Button>().enabled = true;
-            DisplayText(0);
-            isClick_0 = true;
-        }
-        // After a loss, the next press hides the lose panel, reruns NextTutorial and shows text 3;
-        // the spawn button is disabled here and re-enabled 0.3 s later by Step1.
-        if (isClick && Input.GetMouseButtonDown(0))
-        {
-            LoseTutorial.SetActive(false);
-            NextTutorial();
-            instance.DisplayText(3);
-            isClick = false;
-            GameManager.instance.btnSpawnBalls.GetComponent<Button>().enabled = false;
+        // Only the opening tutorial reacts to presses here; on other levels openingStep stays None.
+        if (!Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+        switch (openingStep)
+        {
+            // The first press after the tutorial starts swaps to bg1 and hands_2, re-enables the
+            // spawn button and shows text 0.
+            case OpeningStep.WaitingFirstTap:
+                bg2.SetActive(false);
+                bg1.SetActive(true);
+                hands.SetActive(false);
+                hands_2.SetActive(true);
+                GameManager.instance.btnSpawnBalls.GetComponent<Button>().enabled = true;
+                DisplayText(0);
+                openingStep = OpeningStep.Playing;
+                break;
+            // After a loss, the next press hides the lose panel, reruns NextTutorial and shows
+            // text 3; the spawn button is disabled here and re-enabled 0.3 s later by Step1.
+            // Presses while Dead is still waiting, or during the replay, do nothing.
+            case OpeningStep.Lost:
+                LoseTutorial.SetActive(false);
+                NextTutorial();
+                instance.DisplayText(3);
+                GameManager.instance.btnSpawnBalls.GetComponent<Button>().enabled = false;
+                break;
         }
     }
     public void DeadInTutorial()
     {
-        StartCoroutine(Dead());
+        // A second loss restarts the wait, and a replay still pending is dropped so it cannot
+        // move ball 0 or show btnSpawnBall behind the lose panel.
+        openingStep = OpeningStep.Dying;
+        RunStep(Dead());
     }
     /// <summary>
     /// After 0.3 s both balls are hidden, their walkers rewound to 0 and moved back to
@@ -122,7 +154,8 @@
         SpawnBalls.instance.lstBall[1].GetComponent<SplineWalker>().progress = 0;
         SpawnBalls.instance.lstBall[1].transform.localPosition = SpawnBalls.instance.lstBall[1].GetComponent<Ball>().startPos;
         LoseTutorial.SetActive(true);
-        isClick = true;
+        openingStep = OpeningStep.Lost;
+        stepRoutine = null;
         SpawnBalls.instance.checkWin = false;
         // GameObject.Find only sees active objects, so btnSpawnBall must be active; x scale 0
         // hides it until Step2 sets it back to 1.
@@ -132,11 +165,13 @@
     public void NextTutorial()
     {
         bg1.SetActive(true);
-        StartCoroutine(Step1());
+        openingStep = OpeningStep.Replaying;
+        RunStep(Step1());
     }
     /// <summary>
     /// Step1 and Step2 let ball 0 walk its spline for 0.5 s, starting 0.3 s after NextTutorial,
-    /// then freeze it and show the tap hint again.
+    /// then freeze it and show the tap hint again. A loss before Step2 finishes cancels whichever
+    /// of them is still waiting.
     /// </summary>
     IEnumerator Step1()
     {
@@ -144,7 +179,7 @@
         SpawnBalls.instance.lstBall[0].GetComponent<SplineWalker>().enabled = true;
         SpawnBalls.instance.lstBall[0].SetActive(true);
         GameManager.instance.btnSpawnBalls.GetComponent<Button>().enabled = true;
-        StartCoroutine(Step2());
+        stepRoutine = StartCoroutine(Step2());
     }
     IEnumerator Step2()
     {
@@ -155,6 +190,8 @@
         var _gameObject = GameObject.Find("btnSpawnBall");
         _gameObject.transform.localScale = new Vector3(1, _gameObject.transform.localScale.y, _gameObject.transform.localScale.z);
         SpawnBalls.instance.lstPointSpawn[1].SetActive(true);
+        stepRoutine = null;
+        openingStep = OpeningStep.Playing;
     }
     public void DisableHands()
     {
@@ -169,11 +206,11 @@
     }
     public void Begin()
     {
-        StartCoroutine(Step0());
+        RunStep(Step0());
     }
     /// <summary>
     /// Waits 1 s after Begin, then stops ball 0 and shows the tap hint with the spawn button
-    /// enabled.
+    /// enabled; a loss during that second cancels it.
     /// </summary>
     IEnumerator Step0()
     {
@@ -183,6 +220,23 @@
         hands.SetActive(false);
         hands_2.SetActive(true);
         GameManager.instance.btnSpawnBalls.GetComponent<Button>().enabled = true;
+        stepRoutine = null;
+    }
+    /// <summary>
+    /// Cancels the pending step coroutine, if any, and starts the given one in its place.
+    /// </summary>
+    private void RunStep(IEnumerator step)
+    {
+        StopStep();
+        stepRoutine = StartCoroutine(step);
+    }
+    private void StopStep()
+    {
+        if (stepRoutine != null)
+        {
+            StopCoroutine(stepRoutine);
+            stepRoutine = null;
+        }
     }
     /// <summary>
     /// Hides every entry, then shows the one at num; DisplayHands and DisplayBG follow the same
@@ -231,6 +285,7 @@
                     DisplayBG(0);
                     DisplayText(5);
                     GroupItem(2);
+                    shadowShown = true;
                 }
                 else if (countBalls_1 == 2)
                 {
@@ -269,6 +324,7 @@
                     DisplayText(6);
                     DisplayBG(0);
                     GroupItem(1);
+                    skipShown = true;
                 }
                 else if (countBalls_2 == 3)
                 {
@@ -298,8 +354,9 @@
         }
     }
     /// <summary>
-    /// Quitting while the opening tutorial is pending, or while on level 4 or 8, records it as
-    /// done, so that hint will not show on the next launch even if it was never reached.
+    /// Quitting while the opening tutorial is pending records it as done. On level 4 or 8 the
+    /// hint is recorded as done only if it has already appeared, so a player who quits before
+    /// reaching it still sees it on the next launch.
     /// </summary>
     private void OnApplicationQuit()
     {
@@ -307,11 +364,11 @@
         {
             PlayerPrefs.SetInt("Tutorial", 2);
         }
-        if (GameManager._level == 4)
+        if (GameManager._level == 4 && shadowShown)
         {
             PlayerPrefs.SetInt("TutorialShadow", 1);
         }
-        if (GameManager._level == 8)
+        if (GameManager._level == 8 && skipShown)
         {
             PlayerPrefs.SetInt("TutorialSkip", 1);
         }
